The grid's idea of where the level is includes the world origin, whether or not any tile is there. The min and max cells and the world bounds all start at zero, so a level built away from (0,0) gets blank tiles filled all the way back to the origin, and its bounds stretch to cover empty space. The range is also only measured when a tile prefab is set. With addBlanks on and no prefab, the blank pass fails outright.

I want the range and bounds measured from the tiles alone, whether or not a prefab is set. Other code should be able to read the range and test cells against it, and the editor should show it before play.

Today `InstantiateTiles` starts by setting `min` and `max` to (0,0). In its loop it widens them with each tile's cell and calls `bounds.Encapsulate` on each tile position. `bounds` itself starts in `Awake` as a zero-size box at the origin. The min/max comparisons only ever move a corner outward from zero, so the range always contains cell (0,0) and the box always contains the world origin. The comment on those fields even says so. Take tiles at cells (-2,1) and (3,4): the range comes out as min (-2,0) to max (3,4), and row 0 has no tile at all.

The origin leak matters most in `CreateBlankTiles`. It walks every cell from `min` to `max` inclusive and instantiates a blank wherever no `Tile` is found. Take a level whose tiles occupy cells (5,5) to (7,6). Today the walk runs from (0,0) to (7,6), which is 8 by 7 = 56 cells. At most the 6 real tile cells are skipped, so about 50 blanks fill the space between the origin and the level. The wanted result is a walk over exactly those 6 cells. Blanks then appear only in gaps inside the level.

The box has the same flaw. With scale (2,2) those tiles have centres at x 10 to 14. After the half-cell padding the box today runs from x -1 to 15, because the origin was inside it before padding. It should run from 9 to 15. Anything that uses `Bounds` to size or place something over the level gets a box too large by the whole gap to the origin.

The second weakness is that the measurement lives inside the `tilePrefab != null` branch. Without a prefab, `min` and `max` stay at (0,0), and only the half-cell padding is applied to the untouched box. The `addBlanks` pass then visits cell (0,0). If no tile is there, it calls `GameObject.Instantiate` with a null prefab, which Unity rejects with an exception. A grid with no prefab and blanks turned on therefore breaks initialisation.

I want to move the measurement out of `InstantiateTiles` into a public `RecalculateExtents`. It scans the indexed "Tile"-tagged GridObjects, using the same tag filter the gizmo preview already uses. `OnManagerInit` calls it right after `InstantiateTiles`, so it runs whether or not a prefab is set and before any blanks exist. Because it runs before blanks, the range reflects the level's own tiles. The index is current at that point in both branches: `OnManagerInit` refreshes it first, and the prefab branch refreshes it again at the end. Wrapping a tile keeps its world position, so measuring after the wrap gives the same cells the old loop computed from the instance's position.

The core fix is to seed rather than to reset to zero. The first tile found sets both corners to its own cell and makes the box a zero-size box at its own position. Later tiles widen them as before. Nothing outside the tiles can be pulled in. With cells (-2,1) and (3,4) the result becomes min (-2,1) and max (3,4). I write the seeds as fresh `IntVector2` values rather than assigning one variable to another, though `IntVector2` is a struct, so the two corners could never share a value either way. The half-cell padding moves with the measurement and only runs when a tile was found. The documented example still holds: scale (2,2) with centres from x 0 to 10 gives -1 to 11.

I also considered patching the existing loop by seeding on its first iteration. That keeps the dependence on the prefab branch, and it leaves the editor preview with no way to show the range without touching play state. So I put the actual measuring into a private `MeasureTileExtents`. It takes a list and returns the corners and box through `out` parameters, plus a flag saying whether any tile was seen. `RecalculateExtents` passes the fields straight in. The gizmo code passes locals, so drawing in edit mode never changes `min`, `max` or `bounds`.

A `hasExtents` flag records whether a measurement found anything. With no tiles, the corners stay at (0,0) and the box stays a zero-size box at the origin with no padding. Today, in the no-prefab case, the box instead gets padded by half a cell around the origin. That is a visible change to `Bounds` for an empty grid. I think it is right, since there is no level to pad around.

`CreateBlankTiles` gets two early returns, each with a warning in the same style as the existing "no tile prefab" message. One fires when `tilePrefab` is null, the other when `hasExtents` is false. This removes the null-prefab crash. It also means no empty "Blanks" child is created in those cases, which a caller could notice in the hierarchy. When both conditions pass, the loop is unchanged.

Other systems currently have no way to ask where the level is except through `Bounds`. I am exposing `Min`, `Max` and `HasExtents` as read-only properties, plus `IsInsideExtents` for a cell or a world position and `ClampToExtents` for a cell. These are the questions that code like pathing or fog setup probably wants answered from the range. The inside test returns false while there are no extents. Clamping returns the input unchanged in that case rather than clamping to (0,0). The world-position overload follows the file's existing pattern of pairing `IntVector2` and `Vector3` overloads.

The gizmos change with this. The min and max markers were drawn on every call, sitting at the origin until play mode ran `InstantiateTiles`. Now the markers and a yellow wire box for `bounds` are drawn only once a measurement exists. When `tilePreviews` is on outside play mode, the preview branch already has the "Tile"-tagged list. It now measures that list into locals and draws the same markers and box, so a designer sees the real range before pressing play. The colours of the min and max markers stay blue and red.

Several comments become false and need rewording. These are the header's account of where the range is tracked, the field docs that promise the range contains (0,0), the `addBlanks` comment naming `InstantiateTiles` as the source of the range, the old example inside the loop, and the `Bounds` property doc. The loop in `InstantiateTiles` keeps its instantiate-and-reparent work, and only the tracking leaves it.

Callers that read `Bounds` keep the same property and type; only the box is tighter. Nothing else in the index or query methods changes, so the tile lookups done elsewhere through `GetGridObjectsWithComponent<Tile>` behave as before.

A test should pin down several cases. Tiles at (5,5) and (7,6) give min (5,5), max (7,6) and exactly 6 cells walked by the blank pass. Tiles at (-2,1) and (3,4) no longer give a min of (-2,0). A single tile gives a box one cell wide centred on it. An empty grid gives `HasExtents` false, a zero-size box and no "Blanks" object. A grid with `addBlanks` and no prefab completes initialisation with a warning instead of throwing. `IsInsideExtents` should be checked on both inclusive edges, and `ClampToExtents` on a cell outside each side.

@@ -1,9 +1,11 @@
 /*
  * Places child GridObjects on an integer grid whose cells come from world X and Z divided by
  * scale, and indexes them by cell in a dictionary and in a flat list. When InitialisationManager
- * fires its tile event, it rebuilds that index and wraps each "Tile"-tagged object in a new
- * tilePrefab instance while tracking the min and max cells and the world bounds. It can then fill
- * empty cells in that range with blank prefabs and deactivate "Debug"-tagged children. Last, it
+ * fires its tile event, it rebuilds that index, wraps each "Tile"-tagged object in a new
+ * tilePrefab instance, and then measures the min and max cells and the world bounds from the
+ * "Tile"-tagged objects alone, so empty space such as the origin is never part of the range. It
+ * can then fill empty cells in that range with blank prefabs and deactivate "Debug"-tagged
+ * children. Last, it
  * broadcasts a fixed sequence of setup messages down the hierarchy. Every query reads the
  * dictionary, so UpdateGridObjects must run again after children are added or moved.
  */
@@ -51,13 +53,19 @@
         List<Tile> levelTiles = new List<Tile>();
 
         /// <summary>
-        /// Inclusive cell range of instantiated tiles; InstantiateTiles resets both to zero first,
-        /// so the range always contains cell (0,0).
+        /// Inclusive cell range of the indexed "Tile"-tagged objects, set by RecalculateExtents. The
+        /// first tile seeds both corners, so the range holds only cells the tiles reach; both stay
+        /// at (0,0) while hasExtents is false.
         /// </summary>
         IntVector2 min;
         IntVector2 max;
         /// <summary>
-        /// Starts as a zero-size box at the origin, so the origin is always inside it.
+        /// True once RecalculateExtents has found at least one tile.
+        /// </summary>
+        bool hasExtents;
+        /// <summary>
+        /// World box of the tile positions with a half-cell margin. The first tile seeds it, and it
+        /// is a zero-size box at the origin while hasExtents is false.
         /// </summary>
         Bounds bounds;
 
@@ -82,10 +90,14 @@
 
             InstantiateTiles();
 
+            // Measured whether or not tiles were wrapped, and before any blanks exist, so the range
+            // covers only the level's own tiles.
+            RecalculateExtents();
+
             if (addBlanks)
             {
-                // Must follow InstantiateTiles, because it fills the min to max range that
-                // InstantiateTiles computes.
+                // Must follow RecalculateExtents, because it fills the min to max range that
+                // RecalculateExtents computes.
                 CreateBlankTiles();
             }
 
@@ -116,9 +128,6 @@
 
         void InstantiateTiles()
         {
-            min.x = min.y = 0;
-            max.x = max.y = 0;
-
             if (tilePrefab != null)
             {
                 Debug.Log("Instantiating tiles...");
@@ -138,29 +147,6 @@
                     GameObject instance = GameObject.Instantiate(tilePrefab, trans.position, trans.rotation);
                     instance.transform.parent = trans.parent;
                     instance.name = obj.name + " (New)";
-                    Vector3 pos = instance.transform.position;
-                    // Example: tiles at cells (-2,1) and (3,4) give min (-2,0) and max (3,4),
-                    // because both corners start at zero.
-                    IntVector2 px = WorldToGridSpace(pos);
-
-                    if (min.x > px.x)
-                    {
-                        min.x = px.x;
-                    }
-                    if (min.y > px.y)
-                    {
-                        min.y = px.y;
-                    }
-                    if (max.x < px.x)
-                    {
-                        max.x = px.x;
-                    }
-                    if (max.y < px.y)
-                    {
-                        max.y = px.y;
-                    }
-
-                    bounds.Encapsulate(pos);
 
                     obj.transform.parent = instance.transform;
                 }
@@ -173,15 +159,97 @@
             {
                 Debug.LogWarning("Did not instantiate tiles; no tile prefab!");
             }
-
-            // Pads the box by half a cell on each side so it covers tile extents rather than
-            // centres; with scale (2,2) and centres from x 0 to 10, the X extent becomes -1 to 11.
-            bounds.Encapsulate(bounds.max + (new Vector3(scale.x, 0f, scale.y) * 0.5f));
-            bounds.Encapsulate(bounds.min - (new Vector3(scale.x, 0f, scale.y) * 0.5f));
+        }
+
+        /// <summary>
+        /// Measures the inclusive cell range and the world box of every indexed "Tile"-tagged
+        /// object. Reads the index, so UpdateGridObjects must run first if tiles were added or
+        /// moved. With no tiles, HasExtents becomes false, both corners are (0,0) and the box is
+        /// zero-size at the origin.
+        /// </summary>
+        public void RecalculateExtents()
+        {
+            List<GridObject> objects = GetAllGridObjects((GridObject obj) => obj != null && obj.CompareTag("Tile"));
+            hasExtents = MeasureTileExtents(objects, out min, out max, out bounds);
+        }
+
+        /// <summary>
+        /// Returns false, with corners at (0,0) and a zero-size box at the origin, when the list
+        /// holds no live object. Writes only to the out parameters, so the gizmos can preview a
+        /// range without changing the grid's own.
+        /// </summary>
+        bool MeasureTileExtents(List<GridObject> _objects, out IntVector2 _min, out IntVector2 _max, out Bounds _bounds)
+        {
+            _min = new IntVector2(0, 0);
+            _max = new IntVector2(0, 0);
+            _bounds = new Bounds(Vector3.zero, Vector3.zero);
+            bool found = false;
+
+            for (int i = 0, c = _objects.Count; i < c; i++)
+            {
+                if (_objects[i] == null)
+                    continue;
+
+                Vector3 pos = _objects[i].transform.position;
+                IntVector2 cell = WorldToGridSpace(pos);
+
+                if (!found)
+                {
+                    // The first tile seeds both corners and the box, so nothing outside the tiles,
+                    // such as the origin, is pulled into the range. Example: tiles at cells (-2,1)
+                    // and (3,4) give min (-2,1) and max (3,4).
+                    _min = new IntVector2(cell.x, cell.y);
+                    _max = new IntVector2(cell.x, cell.y);
+                    _bounds = new Bounds(pos, Vector3.zero);
+                    found = true;
+                    continue;
+                }
+
+                if (_min.x > cell.x)
+                {
+                    _min.x = cell.x;
+                }
+                if (_min.y > cell.y)
+                {
+                    _min.y = cell.y;
+                }
+                if (_max.x < cell.x)
+                {
+                    _max.x = cell.x;
+                }
+                if (_max.y < cell.y)
+                {
+                    _max.y = cell.y;
+                }
+
+                _bounds.Encapsulate(pos);
+            }
+
+            if (found)
+            {
+                // Pads the box by half a cell on each side so it covers tile extents rather than
+                // centres; with scale (2,2) and centres from x 0 to 10, the X extent becomes -1 to 11.
+                _bounds.Encapsulate(_bounds.max + (new Vector3(scale.x, 0f, scale.y) * 0.5f));
+                _bounds.Encapsulate(_bounds.min - (new Vector3(scale.x, 0f, scale.y) * 0.5f));
+            }
+
+            return found;
         }
 
         void CreateBlankTiles()
         {
+            if (tilePrefab == null)
+            {
+                Debug.LogWarning("Did not create blank tiles; no tile prefab!");
+                return;
+            }
+
+            if (!hasExtents)
+            {
+                Debug.LogWarning("Did not create blank tiles; no tiles to measure the level from!");
+                return;
+            }
+
             // Blank tiles are grouped under one "NoSave"-tagged child of this grid, so the refresh
             // at the end of this method picks up any GridObjects they carry.
             GameObject parent = new GameObject("Blanks");
@@ -489,15 +557,38 @@
                     Preview.DrawPreviews(tilePrefab, objects[i].transform);
                 }
 
-
-            }
-            // The min and max markers are drawn on every call, play mode included; before
-            // InstantiateTiles runs, both sit at cell (0,0).
+                // Shows the range the previewed tiles would give, without changing the grid's own.
+                IntVector2 previewMin;
+                IntVector2 previewMax;
+                Bounds previewBounds;
+                if (MeasureTileExtents(objects, out previewMin, out previewMax, out previewBounds))
+                {
+                    DrawExtentsGizmo(previewMin, previewMax, previewBounds);
+                }
+
+
+            }
+            // The measured range is drawn on every call once it exists, play mode included;
+            // nothing is drawn before RecalculateExtents has found a tile.
+            if (hasExtents)
+            {
+                DrawExtentsGizmo(min, max, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws a blue marker at the min cell, a red marker at the max cell and a yellow wire box
+        /// for the world bounds.
+        /// </summary>
+        void DrawExtentsGizmo(IntVector2 _min, IntVector2 _max, Bounds _bounds)
+        {
             Gizmos.matrix = Matrix4x4.identity;
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine(GetPositionFromGridSpace(min), GetPositionFromGridSpace(min) + Vector3.up);
+            Gizmos.DrawLine(GetPositionFromGridSpace(_min), GetPositionFromGridSpace(_min) + Vector3.up);
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(GetPositionFromGridSpace(max), GetPositionFromGridSpace(max) + Vector3.up);
+            Gizmos.DrawLine(GetPositionFromGridSpace(_max), GetPositionFromGridSpace(_max) + Vector3.up);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(_bounds.center, _bounds.size);
         }
 
 
@@ -550,6 +641,64 @@
             }
         }
 
+        /// <summary>
+        /// Lowest cell of the measured tile range; (0,0) while HasExtents is false.
+        /// </summary>
+        public IntVector2 Min
+        {
+            get
+            {
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Highest cell of the measured tile range, inclusive; (0,0) while HasExtents is false.
+        /// </summary>
+        public IntVector2 Max
+        {
+            get
+            {
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// True once RecalculateExtents has found at least one "Tile"-tagged object.
+        /// </summary>
+        public bool HasExtents
+        {
+            get
+            {
+                return hasExtents;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell lies within Min to Max, both inclusive; always false without extents.
+        /// </summary>
+        public bool IsInsideExtents(IntVector2 _position)
+        {
+            return hasExtents
+                && _position.x >= min.x && _position.x <= max.x
+                && _position.y >= min.y && _position.y <= max.y;
+        }
+
+        public bool IsInsideExtents(Vector3 _position)
+        {
+            return IsInsideExtents(WorldToGridSpace(_position));
+        }
+
+        /// <summary>
+        /// Moves the cell onto the nearest cell in Min to Max; returns it unchanged without extents.
+        /// </summary>
+        public IntVector2 ClampToExtents(IntVector2 _position)
+        {
+            if (!hasExtents)
+                return _position;
+            return new IntVector2(Mathf.Clamp(_position.x, min.x, max.x), Mathf.Clamp(_position.y, min.y, max.y));
+        }
+
         public List<Tile> LevelTiles{
             get{
                 return levelTiles;
@@ -557,8 +706,8 @@
         }
 
         /// <summary>
-        /// Holds the world box of tile positions with a half-cell margin, set by InstantiateTiles;
-        /// before that it is zero-size at the origin.
+        /// Holds the world box of tile positions with a half-cell margin, set by RecalculateExtents
+        /// from the tiles alone; without tiles it is zero-size at the origin.
         /// </summary>
         public Bounds Bounds
         {
